The member list in the group dialog always shows every user and every eligible group in one flat list. In a project with many accounts, finding the few entries that belong in a group means scrolling through all of them. Let the user type part of a name, in any case, to narrow the list, with the box labelled "Filter". Ticks set or cleared earlier must survive any change of the text, and OK must apply them even for entries that are currently hidden. With no text, the list looks as it does today. The dialog may grow slightly taller.

Initialize puts every user into _membersListBox, followed by every other group that is not the Everyone group. The list is 180 pixels high, which probably shows about a dozen rows. It has no search, so in a project with a few hundred accounts the user scrolls through all of them to find the three that belong in a group. Both adding and editing a group go through this dialog, so both have the problem.

The list box does two jobs at the moment. It displays the candidates, and it is also the only place where the choices are kept: OnOkButtonClick walks _membersListBox.Items and asks GetItemChecked(i) for each index. As long as every candidate is always in the list, this works. Once the list shows only some of them, it no longer does.

Suppose the candidates are "Anna Berg", who is a member and ticked, "Anton Krall", the user "Owner", and a group shown as "Owner" followed by a suffix in brackets. Today all four are always listed, so ticking Anton Krall and pressing OK visits index 1, finds it checked and not yet a member, and calls AddMember. If I only took non-matching items out of the list box, then typing "own" after that tick would leave two items. The loop would visit those two, and the tick on Anton Krall would be lost without a message. Clearing Anna Berg's tick before typing would be lost in the same way.

So the choices have to move out of the control. I give Member a Checked property and keep all candidates in a _members list, which Initialize fills in the same order and with the same membership tests as before. The list box becomes a view of _members. OnOkButtonClick then iterates over _members and uses member.Checked where it used GetItemChecked(i). In the example, Anton Krall has Checked set to true although he is hidden, so AddMember is still called for him, and a cleared Anna Berg still leads to RemoveMember.

To keep Checked current, I handle ItemCheck on the list box. That event is raised before the new state is stored in the control, so the handler has to read e.NewValue and not GetItemChecked, which would still return the old state. It looks up the Member through e.Index and sets Checked from the comparison with CheckState.Checked. The alternative is to copy the states out of the list before each refill and once more on OK, but that needs two places that must not be forgotten, while the event covers mouse, keyboard and SetItemChecked alike.

The refill itself also goes through this event, because adding an item with a checked state sets that state on the control. This is harmless: the item is already in Items when the event arrives, and the value passed is the one the member already has. Clearing the list raises no ItemCheck, so emptying it before a refill cannot reset any member.

For matching, I compare the typed text with Member.Name, which is the text the row displays, since ToString returns it. A case-insensitive IndexOf in the current culture finds the text anywhere in the name, so "berg" finds "Anna Berg", which a prefix match would miss. Group entries carry the bracketed word for a group in their name, so typing that word also lists the groups. I consider that useful and see no reason to exclude the suffix.

The text is trimmed before matching, as the group name already is in OnOkButtonClick. A trailing blank after "Krall" would otherwise hide "Anton Krall", because nothing follows the surname. An empty or blank text matches every member without looking at the name at all, so when the dialog opens, the list has the same entries in the same order and with the same ticks as now.

The Everyone group needs a short look. Its list is disabled because its members are not chosen, and OnOkButtonClick skips the membership step when _membersListBox.Enabled is false. Both stay as they are, since I only replace the loop inside that condition. I leave the filter box usable there: it changes no membership and still helps to look somebody up in a list that cannot be operated.

The new box gets its own row between the members label and the list. Sharing the row with the label would save height, but that label is translated, and I cannot tell how wide its longest text is. The list therefore starts at 124 instead of 96 and keeps its height of 180, the buttons move from 286 to 314, and the client height grows from 320 to 348. All of these shift by 28 pixels, so the gaps around the buttons remain the same.

For the caption I use the literal "Filter". The other labels come from the string resources, but asking for a key that may not exist there could leave the label empty or fail when the dialog opens. The OK and Cancel captions are literals as well, so this has a precedent in the dialog, and the word can move into the resources later. In the control order, I place the box after the members label and before the list, so that Tab goes from the description to the filter and then to the members. Enter in the filter still triggers OK through AcceptButton, as in the other text boxes, which is another reason why OK has to respect hidden entries.

Each keystroke clears and refills the list, wrapped in BeginUpdate and EndUpdate so that it repaints once. The finally block makes sure that painting resumes even if a refill fails. Filtering works on the members already loaded and asks the user management for nothing, so a delay timer does not seem necessary for the sizes I expect. The selected row is lost on a refill, but the selection has no meaning for the result; only the ticks count.

A test should open the dialog in add mode, tick one user, type a text that matches only another entry, and press OK; the new group must contain the ticked user. A second case should clear an existing member in edit mode, hide it, and expect it to be gone after OK. It is also worth checking that a lower-case text finds a capitalised name, and that clearing the text brings back all entries in their original order with their ticks. Callers construct the dialog, call Initialize and read Group as before, so nothing changes for them apart from the taller window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +18,10 @@
 		private IGroup _group;
 		private TextBox _nameTextBox = new TextBox();
 		private TextBox _descriptionTextBox = new TextBox();
+		private TextBox _filterTextBox = new TextBox();
 		private CheckedListBox _membersListBox = new CheckedListBox();
+		// Every possible member with its check; the list box only shows those that match the filter.
+		private List<Member> _members = new List<Member>();
 
 		public GroupDialog()
 		{
@@ -25,20 +29,24 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-			ClientSize = new Size(360, 320);
+			ClientSize = new Size(360, 348);
 			Label nameLabel = new Label { Text = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "Name"), Bounds = new Rectangle(10, 14, 90, 20) };
 			Label descriptionLabel = new Label { Text = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "Description"), Bounds = new Rectangle(10, 44, 90, 20) };
 			Label membersLabel = new Label { Text = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "GroupMember"), Bounds = new Rectangle(10, 74, 340, 20) };
 			_nameTextBox.Bounds = new Rectangle(100, 10, 250, 20);
 			_descriptionTextBox.Bounds = new Rectangle(100, 40, 250, 20);
-			_membersListBox.Bounds = new Rectangle(10, 96, 340, 180);
+			Label filterLabel = new Label { Text = "Filter", Bounds = new Rectangle(10, 100, 90, 20) };
+			_filterTextBox.Bounds = new Rectangle(100, 96, 250, 20);
+			_filterTextBox.TextChanged += OnFilterTextChanged;
+			_membersListBox.Bounds = new Rectangle(10, 124, 340, 180);
 			_membersListBox.CheckOnClick = true;
-			Button okButton = new Button { Text = "OK", Bounds = new Rectangle(190, 286, 75, 24) }; // no DialogResult: Mono would close before the checks
-			Button cancelButton = new Button { Text = "Cancel", Bounds = new Rectangle(275, 286, 75, 24), DialogResult = DialogResult.Cancel };
+			_membersListBox.ItemCheck += OnMembersItemCheck;
+			Button okButton = new Button { Text = "OK", Bounds = new Rectangle(190, 314, 75, 24) }; // no DialogResult: Mono would close before the checks
+			Button cancelButton = new Button { Text = "Cancel", Bounds = new Rectangle(275, 314, 75, 24), DialogResult = DialogResult.Cancel };
 			okButton.Click += OnOkButtonClick;
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			Controls.AddRange(new Control[] { nameLabel, _nameTextBox, descriptionLabel, _descriptionTextBox, membersLabel, _membersListBox, okButton, cancelButton });
+			Controls.AddRange(new Control[] { nameLabel, _nameTextBox, descriptionLabel, _descriptionTextBox, membersLabel, filterLabel, _filterTextBox, _membersListBox, okButton, cancelButton });
 		}
 
 		/// <summary>
@@ -57,10 +65,11 @@
 			// Users first, then the groups that may be members (not the group itself, not Everyone), named as
 			// groups: the user Owner and the group Owner are two entries.
 			foreach (IUser user in Common.UserMgmt.GetUsers(_nProjectHandle).GetAll())
-				_membersListBox.Items.Add(new Member(user.Id, user.Name), _group != null && _group.IsMember(user.Id));
+				_members.Add(new Member(user.Id, user.Name, _group != null && _group.IsMember(user.Id)));
 			foreach (IGroup other in Common.UserMgmt.GetGroups(_nProjectHandle).GetAll())
 				if (other != _group && !other.IsEveryoneGroup)
-					_membersListBox.Items.Add(new Member(other.Id, string.Format("{0} ({1})", other.Name, SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "Group"))), _group != null && Array.IndexOf(_group.GetAllGroupMembers(), other) >= 0);
+					_members.Add(new Member(other.Id, string.Format("{0} ({1})", other.Name, SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "Group")), _group != null && Array.IndexOf(_group.GetAllGroupMembers(), other) >= 0));
+			FillMembersList();
 			// Every user is in Everyone: its members are not chosen.
 			_membersListBox.Enabled = _group == null || !_group.IsEveryoneGroup;
 		}
@@ -91,14 +100,14 @@
 				group.Description = _descriptionTextBox.Text;
 				if (_membersListBox.Enabled)
 				{
-					for (int i = 0; i < _membersListBox.Items.Count; i++)
+					// All of them, also those the filter hides at the moment.
+					foreach (Member member in _members)
 					{
-						Member member = (Member)_membersListBox.Items[i];
 						bool bMember = Array.Exists(group.GetAllUserMembers(false), u => u.Id == member.Id)
 							|| Array.Exists(group.GetAllGroupMembers(), g => g.Id == member.Id);
-						if (_membersListBox.GetItemChecked(i) && !bMember)
+						if (member.Checked && !bMember)
 							group.AddMember(member.Id);
-						else if (!_membersListBox.GetItemChecked(i) && bMember)
+						else if (!member.Checked && bMember)
 							group.RemoveMember(member.Id);
 					}
 				}
@@ -112,17 +121,60 @@
 			}
 		}
 
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			FillMembersList();
+		}
+
+		private void OnMembersItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Also raised while the list is filled, then with the value the member already has.
+			Member member = (Member)_membersListBox.Items[e.Index];
+			member.Checked = e.NewValue == CheckState.Checked;
+		}
+
+		/// <summary>
+		/// Shows the members that match the filter, in their order and with their checks.
+		/// </summary>
+		private void FillMembersList()
+		{
+			string stFilter = _filterTextBox.Text.Trim();
+			_membersListBox.BeginUpdate();
+			try
+			{
+				_membersListBox.Items.Clear();
+				foreach (Member member in _members)
+					if (member.Matches(stFilter))
+						_membersListBox.Items.Add(member, member.Checked);
+			}
+			finally
+			{
+				_membersListBox.EndUpdate();
+			}
+		}
+
 		private class Member
 		{
-			public Member(Guid id, string stName)
+			public Member(Guid id, string stName, bool bChecked)
 			{
 				Id = id;
 				Name = stName;
+				Checked = bChecked;
 			}
 
 			public Guid Id { get; private set; }
 
 			public string Name { get; private set; }
+
+			public bool Checked { get; set; }
+
+			/// <summary>
+			/// True if the name contains the text, in any case. An empty text matches every member.
+			/// </summary>
+			public bool Matches(string stFilter)
+			{
+				return stFilter.Length == 0 || Name.IndexOf(stFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
 
 			public override string ToString()
 			{
